Cvt writes out the constraint type and scheduling day mappings twice, once per direction, and nothing keeps the two copies in step. Several names differ between the sides, such as LessOrEqual and LessEqual or the stored "AllWorkdays" and AllWorkDays, so a slip in one copy is easy to miss and could corrupt a round trip. Each correspondence should be stated once and serve both directions, with every accepted value converting as it does today. The constraint type error should also say which value was rejected, as the day errors already do. The day error texts stay unchanged.

The constraint type conversion exists as two overloads of ToConstraintType, one from FindConstraintType to BatchJobFilterConstraintType and one back. Each has its own switch with eight cases and a default that throws. The day conversion has the same shape: ToDayOfWeek turns a stored string into a DayOfWeek with nine cases, and its counterpart turns the value back with nine more. That makes seventeen correspondences written as thirty-four case labels.

The need comes from that doubling. A switch states a mapping in one direction only, so the reverse has to be typed again, and the compiler never compares the two. If somebody adds a constraint type to one switch and forgets the other, everything still builds, and the omission shows only when a value travels the other way and reaches the default. If somebody mistypes one target, it is worse, because a wrong value comes out silently.

These two mappings carry more of that risk than a plain name-for-name mapping would, because the sides do not always agree. LessOrEqual corresponds to LessEqual, GreaterOrEqual corresponds to GreaterEqual, and the stored text "AllWorkdays" corresponds to the member AllWorkDays, with a different capital letter. Those are the entries a reader is tempted to tidy up in one place only. I therefore keep the work to these two pairs and leave the other conversions in Cvt as they are.

There is also a small gap in diagnosis. Both constraint type overloads throw an internal error that reads "Wrong constraint type." and stops there, so whoever reads it has to work out which member arrived. The day conversions already put the offending value in square brackets. Since I am restating the constraint conversions anyway, it makes sense that their error carries the value too.

My approach is to hold each mapping as one private array of named tuples at the top of Cvt: s_constraintTypePairs with the fields Query and Filter, and s_dayOfWeekPairs with the fields Stored and Value. Every converter searches the relevant array on the side it receives and returns the other side. A correspondence then exists on exactly one line, and both directions read that line, so they cannot disagree about it.

I considered deriving the result from the enum names, by parsing or by calling ToString. It would be shorter, but it breaks on exactly the entries mentioned above. "AllWorkdays" does not match AllWorkDays in a case-sensitive parse, and ignoring case would start accepting "monday", which throws today. The day strings are also stored data, so tying them to member names would let an innocent rename change what gets written. An explicit list keeps the two spellings independent.

Two dictionaries per mapping would be the other obvious choice. For eight or nine entries the lookup speed hardly matters, and a dictionary brings a trap: asking it for a null key raises an argument exception. Today a null day string falls to the default case and produces the internal error. With an array search, comparing null against each stored string is simply false, so null ends in the same internal error with the same text, and no special handling is needed.

Array.FindIndex fits better here than a search that returns the element. The tuples are value types, so a failed search for an element would give back a default pair, and that could look like a legitimate answer if the enum has a member with value zero. An index of minus one is unambiguous. Each converter checks for it, throws its own error, and otherwise reads the entry at that index. That also lets every method keep its own message without a shared helper taking message fragments.

Take FindConstraintType.LessOrEqual as a first example. Under the present lines it hits the fifth case and returns BatchJobFilterConstraintType.LessEqual. Under the new lines the search over Query stops at index 4, and the Filter field there is LessEqual, so the result is identical. Going back, LessEqual is found in the Filter field of the same entry and yields LessOrEqual. If a caller passes a number cast to the enum that has no member, say 99, today's text is "Wrong constraint type." and the new one is "Wrong constraint type [99]."

For days, the string "AllWorkdays" gives DayOfWeek.AllWorkDays today, and the new search finds it at index 1 with the same value. The opposite call returns "AllWorkdays" again, with the lower-case d intact. The string "monday" matches no case at present and throws "[monday] is not a valid scheduling time slot day". The equality operator on strings is ordinal, as string cases in a switch are, so it still matches nothing and throws the same sentence.

Callers should see nothing else. The method names, parameter types and return types stay put, which matters because the job list query code fills its constraints by calling ToConstraintType on the priority, submitted, scheduled and completed filters and on individual job properties. The order of entries in the arrays has no influence on results as long as each value appears once per side. The changed constraint text is an internal error message, so I doubt anything matches on it, but a quick search for the old sentence is still worthwhile.

One thing is given up. The compiler rejects a duplicate case label, whereas an array accepts a repeated value and the search quietly takes the first. I think that is a fair trade, since a duplicate in a list of eight or nine lines is easy to see and easy to test, while a mismatch between two distant switches is neither. The comments on the arrays state the rule that each value appears once on either side, and the day comment warns that the strings are stored data.

Tests should pin the round trip first: all eight constraint types and all nine days, converted out and back, must come home unchanged. A round trip alone would not notice two swapped partners, so the expected partner also needs asserting, above all for LessOrEqual, GreaterOrEqual and "AllWorkdays". Then come the refusals: "monday" and a null string for days, and an undefined number for each enum, with the constraint error checked for the bracketed value. Cvt is internal, so whether a test project can reach it directly still has to be checked.

The comment at the head of the file says that Cvt throws for any value it does not know, in both directions. That remains true, and I extend it to say that these two conversions read a single list each and that their errors name the rejected value. Adding a constraint type or a day later then takes one new entry, and the error tells the maintainer which value is missing if that entry is forgotten.

@@ -6,7 +6,8 @@
  * only then reads or changes objects through the shared Repository. The two update methods change
  * configuration objects inside Repository.ExecuteTransaction and call ConfigUtils.UpdatedConfig
  * inside the same transaction. Cvt throws an internal error for any value it does not know, in
- * both directions.
+ * both directions. The constraint type and day conversions each read a single list of pairs for both
+ * directions, and their errors name the rejected value.
  */
 using System;
 using System.Collections;
@@ -540,6 +541,40 @@
       internal static partial class Cvt
       {
          /// <summary>
+         /// The only list of matching query and filter constraint types. Both ToConstraintType
+         /// overloads read it, so each value must appear exactly once on either side.
+         /// </summary>
+         private static readonly (FindConstraintType Query, BatchJobFilterConstraintType Filter)[] s_constraintTypePairs =
+         {
+            (FindConstraintType.Equal, BatchJobFilterConstraintType.Equal),
+            (FindConstraintType.NotEqual, BatchJobFilterConstraintType.NotEqual),
+            (FindConstraintType.Like, BatchJobFilterConstraintType.Like),
+            (FindConstraintType.Less, BatchJobFilterConstraintType.Less),
+            (FindConstraintType.LessOrEqual, BatchJobFilterConstraintType.LessEqual),
+            (FindConstraintType.Greater, BatchJobFilterConstraintType.Greater),
+            (FindConstraintType.GreaterOrEqual, BatchJobFilterConstraintType.GreaterEqual),
+            (FindConstraintType.Between, BatchJobFilterConstraintType.Between),
+         };
+
+         /// <summary>
+         /// The only list of day strings and their enum values, read by both ToDayOfWeek overloads.
+         /// Each value must appear exactly once on either side. The strings are stored data and must
+         /// not change; "AllWorkdays" differs in case from the AllWorkDays member.
+         /// </summary>
+         private static readonly (string Stored, DayOfWeek Value)[] s_dayOfWeekPairs =
+         {
+            ("AllDays", DayOfWeek.AllDays),
+            ("AllWorkdays", DayOfWeek.AllWorkDays),
+            ("Sunday", DayOfWeek.Sunday),
+            ("Monday", DayOfWeek.Monday),
+            ("Tuesday", DayOfWeek.Tuesday),
+            ("Wednesday", DayOfWeek.Wednesday),
+            ("Thursday", DayOfWeek.Thursday),
+            ("Friday", DayOfWeek.Friday),
+            ("Saturday", DayOfWeek.Saturday),
+         };
+
+         /// <summary>
          /// Converts a stored status string to the service enum. Matching is exact and
          /// case-sensitive, and a null string reaches the default case, so any unknown value
          /// throws.
@@ -639,22 +674,13 @@
          /// </summary>
          internal static BatchJobFilterConstraintType ToConstraintType(FindConstraintType constraintType)
          {
-            BatchJobFilterConstraintType batchJobConstraintType = BatchJobFilterConstraintType.Equal;
-            switch (constraintType)
-            {
-               case FindConstraintType.Equal: batchJobConstraintType = BatchJobFilterConstraintType.Equal; break;
-               case FindConstraintType.NotEqual: batchJobConstraintType = BatchJobFilterConstraintType.NotEqual; break;
-               case FindConstraintType.Like: batchJobConstraintType = BatchJobFilterConstraintType.Like; break;
-               case FindConstraintType.Less: batchJobConstraintType = BatchJobFilterConstraintType.Less; break;
-               case FindConstraintType.LessOrEqual: batchJobConstraintType = BatchJobFilterConstraintType.LessEqual; break;
-               case FindConstraintType.Greater: batchJobConstraintType = BatchJobFilterConstraintType.Greater; break;
-               case FindConstraintType.GreaterOrEqual: batchJobConstraintType = BatchJobFilterConstraintType.GreaterEqual; break;
-               case FindConstraintType.Between: batchJobConstraintType = BatchJobFilterConstraintType.Between; break;
-
-               default: throw BatchHubEngineExceptionUtils.CreateInternalError(null, "Wrong constraint type.");
-            }
-
-            return batchJobConstraintType;
+            int index = Array.FindIndex(s_constraintTypePairs, pair => pair.Query == constraintType);
+            if (index < 0)
+            {
+               throw BatchHubEngineExceptionUtils.CreateInternalError(null, $"Wrong constraint type [{constraintType}].");
+            }
+
+            return s_constraintTypePairs[index].Filter;
          }
 
          /// <summary>
@@ -663,22 +689,13 @@
          /// </summary>
          internal static FindConstraintType ToConstraintType(BatchJobFilterConstraintType constraintType)
          {
-            FindConstraintType constraint = FindConstraintType.Equal;
-            switch (constraintType)
-            {
-               case BatchJobFilterConstraintType.Equal: constraint = FindConstraintType.Equal; break;
-               case BatchJobFilterConstraintType.NotEqual: constraint = FindConstraintType.NotEqual; break;
-               case BatchJobFilterConstraintType.Like: constraint = FindConstraintType.Like; break;
-               case BatchJobFilterConstraintType.Less: constraint = FindConstraintType.Less; break;
-               case BatchJobFilterConstraintType.LessEqual: constraint = FindConstraintType.LessOrEqual; break;
-               case BatchJobFilterConstraintType.Greater: constraint = FindConstraintType.Greater; break;
-               case BatchJobFilterConstraintType.GreaterEqual: constraint = FindConstraintType.GreaterOrEqual; break;
-               case BatchJobFilterConstraintType.Between: constraint = FindConstraintType.Between; break;
-
-               default: throw BatchHubEngineExceptionUtils.CreateInternalError(null, "Wrong constraint type.");
-            }
-
-            return constraint;
+            int index = Array.FindIndex(s_constraintTypePairs, pair => pair.Filter == constraintType);
+            if (index < 0)
+            {
+               throw BatchHubEngineExceptionUtils.CreateInternalError(null, $"Wrong constraint type [{constraintType}].");
+            }
+
+            return s_constraintTypePairs[index].Query;
          }
 
 
@@ -689,23 +706,13 @@
          /// </summary>
          internal static DayOfWeek ToDayOfWeek(string boDayOfWeek)
          {
-            DayOfWeek value;
-
-            switch (boDayOfWeek)
-            {
-               case "AllDays": value = DayOfWeek.AllDays; break;
-               case "AllWorkdays": value = DayOfWeek.AllWorkDays; break;
-               case "Sunday": value = DayOfWeek.Sunday; break;
-               case "Monday": value = DayOfWeek.Monday; break;
-               case "Tuesday": value = DayOfWeek.Tuesday; break;
-               case "Wednesday": value = DayOfWeek.Wednesday; break;
-               case "Thursday": value = DayOfWeek.Thursday; break;
-               case "Friday": value = DayOfWeek.Friday; break;
-               case "Saturday": value = DayOfWeek.Saturday; break;
-               default: throw BatchHubEngineExceptionUtils.CreateInternalError(null, $"[{boDayOfWeek}] is not a valid scheduling time slot day");
-            }
-
-            return value;
+            int index = Array.FindIndex(s_dayOfWeekPairs, pair => pair.Stored == boDayOfWeek);
+            if (index < 0)
+            {
+               throw BatchHubEngineExceptionUtils.CreateInternalError(null, $"[{boDayOfWeek}] is not a valid scheduling time slot day");
+            }
+
+            return s_dayOfWeekPairs[index].Value;
          }
 
          /// <summary>
@@ -714,19 +721,13 @@
          /// </summary>
          internal static string ToDayOfWeek(DayOfWeek dayOfWeek)
          {
-            switch (dayOfWeek)
-            {
-               case DayOfWeek.AllDays: return "AllDays";
-               case DayOfWeek.AllWorkDays: return "AllWorkdays";
-               case DayOfWeek.Sunday: return "Sunday";
-               case DayOfWeek.Monday: return "Monday";
-               case DayOfWeek.Tuesday: return "Tuesday";
-               case DayOfWeek.Wednesday: return "Wednesday";
-               case DayOfWeek.Thursday: return "Thursday";
-               case DayOfWeek.Friday: return "Friday";
-               case DayOfWeek.Saturday: return "Saturday";
-               default: throw BatchHubEngineExceptionUtils.CreateInternalError(null, $"[{dayOfWeek}] is not a valid DayOfWeek value");
-            }
+            int index = Array.FindIndex(s_dayOfWeekPairs, pair => pair.Value == dayOfWeek);
+            if (index < 0)
+            {
+               throw BatchHubEngineExceptionUtils.CreateInternalError(null, $"[{dayOfWeek}] is not a valid DayOfWeek value");
+            }
+
+            return s_dayOfWeekPairs[index].Stored;
          }
 
          /// <summary>
